On the plain configuration pages, whether a parameter counts as edited depends on keys, not on its text. Pressing an arrow key or Ctrl+C turns a box blue and makes the page report unsaved changes, typing the old value back does not undo that, and text pasted with the mouse is never marked, so it is not picked up for download. Once a page knows a parameter's value in the controller, a box should count as edited exactly while its text differs from that value, and the unsaved-changes answer should follow. Where the value is not known, key presses should keep counting as they do now.

The page has one notion of an edit, and it lives in TextBox_KeyUp. Any key released in a box, other than Tab and left Shift, sets the foreground to Brushes.RoyalBlue and clears m_IsCanExitTool. The header says the blue colour is what marks a box for the next download, and the summary on the flag says IsCanExitPage returns it as is while IsDataChanged returns its inverse. So that handler decides both what is sent and whether the operator is told there is something to lose.

The cause of the trouble is that a key release is a poor stand-in for a changed value. It fires for arrows, Home, right Shift and Ctrl+C, none of which alter the text. It does not fire for a paste from the context menu or for text dropped with the mouse, both of which do. And it can only mark, never unmark, because nothing remembers what the box held before.

Take a box showing 100 after a read. Pressing End turns it blue today and clears the flag, although nothing has changed. Typing 5 and then Backspace returns the text to 100, but the box stays blue. With a comparison in place, End does nothing, the 5 gives 1005 and marks the row, and Backspace gives 100 again, which restores the earlier brush and makes the page exitable if no other box is blue. A mouse paste of 250 leaves the box unmarked today; compared with 100 it is marked at once.

I could extend the list of ignored keys, but that never covers the mouse, and it still cannot recognise a value typed back. Hooking the paste command and the drop event separately closes two gaps and leaves the third. TextChanged covers every route into the box, so I compare there against a text remembered per row. The comparison is on exact strings: 100 and 100.0 are different, which errs towards sending a value rather than silently skipping one.

The difficulty with TextChanged is that a read also writes into the boxes, and those writes must not look like edits. I therefore track whether an upload or a download is running. While one is, TextChanged only stores the new text in a pending set and leaves colours and the exit flag alone. The pending texts become the known controller texts when the transfer ends.

The pending set starts from a snapshot, because a read that returns the text already in the box raises no TextChanged. For an upload I snapshot every box. For a download I take the text of the blue boxes, since those are the ones being sent, and carry over what was already known for the rest. The snapshot has to be taken before StartDownloading is called, as the downloader probably resets the colours itself. If no box is blue, I start no tracking for the download at all, so a downloader that has nothing to report cannot leave the page waiting for an end.

An operator can also type while a transfer is running. If the box has keyboard focus when its text changes, I cannot tell typing from a controller value, so that row is recorded as unknown. The key handler stays for exactly this situation: with a transfer running, or with the row's value unknown, a key release marks the box as it does now. This also covers a character typed just before the transfer ends whose key comes up just after it. A mouse paste into an unfocused box during a transfer would still be taken for a controller value; that box is not marked today either.

Unknown is the safe state everywhere else too. Before the first read, after an error, after a disconnect and after the axis changes, a remembered text could belong to a failed transfer or to another axis. Unmarking a box because it matches such a text would keep a needed value from being sent. So all of these forget the texts, and an unknown text never equals the box's text. Axis becomes a property with a backing field for this, with the same name and accessors, so setting it from outside works as before.

After an error I leave the upload state set on purpose. The uploader may report one parameter and carry on with the rest, and clearing the state would paint every later value blue and queue it for download. If the upload really has stopped, the page simply goes by key presses until the next upload completes. The download state is cleared on error and on disconnect, since a stuck download would otherwise hold back the result of every later read.

Transfers can overlap, for example when the operator applies changes while a read is still going. In that case I start the pending set empty, keep only what arrives afterwards, and commit nothing until both directions have finished. A second upload over a running one is treated as a plain restart, because the page reuses a single uploader. An end that arrives for a transfer I am not tracking changes nothing in the known texts.

Unmarking needs a brush to go back to. I do not want to assume black, because the uploader probably sets its own colour. I store the foreground at the moment a box turns blue and put that same brush back. Blue itself stays the only record of an edited row, so the exit flag and the download mark cannot drift apart when a row changes: the flag is worked out from whether any box is blue.

The end and error handlers keep setting m_IsCanExitTool to true first and forwarding the event last, so hosts see the same events in the same order. They touch only arrays and booleans, not controls, so they add no new demand on which thread raises them. Starting a transfer does read the boxes, so Connect and the button clicks have to arrive on the UI thread, which they probably do. Config_IO_Analog and the other pages derived from this one use the constructor and SetTitle, and neither signature changes.

One assumption should be checked against the uploader: that its writes to the boxes all land before UploadingEndedEvent is raised. If a value arrived later, it would be compared with the committed text and marked as an edit. The comments that describe editing purely as a key press also have to be brought into line, both at the top and around the handlers.

Tests should pin down the 100, 1005, 100 sequence with the colour and IsDataChanged at each step, the same with a second box still edited, and an arrow key after a completed read leaving both untouched. They should set Text directly to stand for a mouse paste, and confirm that an apply makes the sent text the new reference. An error, a disconnect and an axis change should each bring back marking on any counted key, and values written during an upload must never turn a box blue.

@@ -2,9 +2,10 @@
  * Common body of the plain configuration pages (analog I/O, position mode, digital inputs, I/O
  * functions, motor parameters, protections): one label and one text box per controller
  * parameter, read through DataControlsUploader and written through DataControlsDownloader for the
- * page's axis, as DigitalOutput does for its parameters. A key press in a box turns it blue, which
- * both marks it for the next download and clears m_IsCanExitTool until an upload, download, error
- * or disconnect sets it again.
+ * page's axis, as DigitalOutput does for its parameters. A box whose text differs from the text
+ * last known from the controller is blue, which both marks it for the next download and clears
+ * m_IsCanExitTool until no box is blue or an upload, download, error or disconnect sets it again.
+ * Where the controller's text is not known, any key press in a box counts as an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
         private List<string> m_CommandsList;
         private Dictionary<string, Control> m_CommandStringToControl;
         private DataControlsUploader m_DataControlsUploader;
+        private string m_Axis;
+        /// <summary>
+        /// Text of each row as the controller last had it, null where that is not known. A row with
+        /// a known text is edited exactly while its box shows another text.
+        /// </summary>
+        private readonly string[] m_ControllerTexts;
+        /// <summary>
+        /// Texts collected by the running upload or download; they become m_ControllerTexts when it
+        /// ends.
+        /// </summary>
+        private readonly string[] m_PendingTexts;
+        /// <summary>
+        /// Foreground each box had before it turned blue, put back when its edit is undone.
+        /// </summary>
+        private readonly Brush[] m_UneditedBrushes;
+        private bool m_IsUploading;
+        private bool m_IsDownloading;
         /// <summary>
         /// True when the page may be left without losing edits; IsCanExitPage returns it as is and
         /// IsDataChanged returns its inverse.
@@ -50,6 +68,9 @@
         {
             m_Parameters = parameters;
             m_Titles = titles;
+            m_ControllerTexts = new string[parameters.Length];
+            m_PendingTexts = new string[parameters.Length];
+            m_UneditedBrushes = new Brush[parameters.Length];
             m_IsCanExitTool = true;
 
             // The grid has two columns, auto-sized captions and 120-pixel text boxes, and one row
@@ -71,6 +92,7 @@
                 TextBox textBox = new TextBox();
                 textBox.Margin = new Thickness(2);
                 textBox.KeyUp += new KeyEventHandler(TextBox_KeyUp);
+                textBox.TextChanged += new TextChangedEventHandler(TextBox_TextChanged);
                 Grid.SetRow(textBox, i);
                 Grid.SetColumn(textBox, 1);
                 grid.Children.Add(textBox);
@@ -95,7 +117,17 @@
             m_Labels[row].Content = title;
         }
 
-        public string Axis { get; set; }
+        public string Axis
+        {
+            get { return m_Axis; }
+            set
+            {
+                // The known texts were read from the previous axis and say nothing about another.
+                if (value != m_Axis)
+                    ForgetControllerTexts();
+                m_Axis = value;
+            }
+        }
 
         public int MoreData { get; set; }
 
@@ -125,6 +157,10 @@
             // Marks the page exitable before stopping the uploader, so pending edits are not
             // reported as changes after a disconnect.
             m_DataControlsUploader.Disconnect();
+            // The controller may change while it is away, so its texts are unknown until the next
+            // upload.
+            m_IsDownloading = false;
+            ForgetControllerTexts();
         }
 
         public bool IsCanExitPage()
@@ -176,6 +212,10 @@
             DataControlsDownloader downloader = new DataControlsDownloader();
             downloader.DownloadingEndedEvent += new SimpleEvent(DownloadEndedEventHandler);
             downloader.ErrorEvent += new SimpleEvent(ErrorEventHandler);
+            // The texts being sent are noted before the downloader can touch the boxes. Without a
+            // blue box nothing is sent and there is nothing to note.
+            if (IsAnyRowEdited())
+                BeginTransfer(false);
             downloader.StartDownloading(m_CommandsList, m_CommandStringToControl, CurrentAxis);
         }
 
@@ -201,6 +241,7 @@
             // Guards against Cancel or another upload request before InitCommandList has run.
             if (m_CommandsList == null || m_CommandStringToControl == null)
                 return;
+            BeginTransfer(true);
             m_DataControlsUploader.StartUploadingData(m_CommandsList, m_CommandStringToControl, CurrentAxis);
         }
 
@@ -210,17 +251,112 @@
             // not mark a box as edited.
             if (e.Key == Key.Tab || e.Key == Key.LeftShift)
                 return;
-            ((TextBox)sender).Foreground = Brushes.RoyalBlue;
-            // Any other key makes the page unexitable until an upload, download, error or
-            // disconnect sets the flag again.
-            m_IsCanExitTool = false;
-        }
+            // With a known controller text TextBox_TextChanged decides. Without one, or while a
+            // transfer is running, any other key marks the box as edited.
+            int row = m_TextBoxes.IndexOf((TextBox)sender);
+            if (m_IsUploading || m_IsDownloading || m_ControllerTexts[row] == null)
+                SetRowEdited(row, true);
+        }
+
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            int row = m_TextBoxes.IndexOf(textBox);
+            if (m_IsUploading || m_IsDownloading)
+            {
+                // The transfer writes into the boxes, so this is normally the controller's text. In
+                // the focused box it may be typing instead, and the row is left unknown.
+                m_PendingTexts[row] = textBox.IsKeyboardFocusWithin ? null : textBox.Text;
+                return;
+            }
+            // An unknown (null) controller text differs from every text.
+            SetRowEdited(row, textBox.Text != m_ControllerTexts[row]);
+        }
+
+        #region Edit tracking
+
+        private bool IsRowEdited(int row)
+        {
+            return m_TextBoxes[row].Foreground == Brushes.RoyalBlue;
+        }
+
+        private bool IsAnyRowEdited()
+        {
+            for (int i = 0; i < m_TextBoxes.Count; i++)
+            {
+                if (IsRowEdited(i))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the box of a row blue or gives it its former colour back, and makes the page
+        /// exitable only when no box is blue.
+        /// </summary>
+        private void SetRowEdited(int row, bool isEdited)
+        {
+            TextBox textBox = m_TextBoxes[row];
+            if (isEdited && !IsRowEdited(row))
+            {
+                m_UneditedBrushes[row] = textBox.Foreground;
+                textBox.Foreground = Brushes.RoyalBlue;
+            }
+            else if (!isEdited && IsRowEdited(row))
+                textBox.Foreground = m_UneditedBrushes[row];
+            m_IsCanExitTool = !IsAnyRowEdited();
+        }
+
+        private void BeginTransfer(bool isUpload)
+        {
+            // When transfers overlap, only texts that arrive from now on can be trusted. An upload
+            // started over another upload is a plain restart.
+            bool isOverlapping = m_IsDownloading || (m_IsUploading && !isUpload);
+            for (int i = 0; i < m_PendingTexts.Length; i++)
+            {
+                if (isOverlapping)
+                    m_PendingTexts[i] = null;
+                // Writing the same text again raises no TextChanged, so an upload starts from what
+                // the boxes show. A download sends the blue boxes only.
+                else if (isUpload || IsRowEdited(i))
+                    m_PendingTexts[i] = m_TextBoxes[i].Text;
+                else
+                    m_PendingTexts[i] = m_ControllerTexts[i];
+            }
+            if (isUpload)
+                m_IsUploading = true;
+            else
+                m_IsDownloading = true;
+        }
+
+        private void EndTransfer(bool isUpload)
+        {
+            // An end that belongs to no noted transfer brings no texts.
+            if (isUpload ? !m_IsUploading : !m_IsDownloading)
+                return;
+            if (isUpload)
+                m_IsUploading = false;
+            else
+                m_IsDownloading = false;
+            // Of two overlapping transfers the later end takes the texts over.
+            if (!m_IsUploading && !m_IsDownloading)
+                Array.Copy(m_PendingTexts, m_ControllerTexts, m_PendingTexts.Length);
+        }
+
+        private void ForgetControllerTexts()
+        {
+            Array.Clear(m_ControllerTexts, 0, m_ControllerTexts.Length);
+            Array.Clear(m_PendingTexts, 0, m_PendingTexts.Length);
+        }
+
+        #endregion
 
         private void UploadEndedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
-            // Each handler resets the exit flag first, then forwards the event with this page as
-            // the sender.
-            m_IsCanExitTool = true;
+            // Each handler resets the exit flag first, then updates the known controller texts and
+            // forwards the event with this page as the sender.
+            m_IsCanExitTool = true;
+            EndTransfer(true);
             if (UploadEndedEvent != null)
                 UploadEndedEvent(this, e);
         }
@@ -228,6 +364,7 @@
         private void DownloadEndedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
             m_IsCanExitTool = true;
+            EndTransfer(false);
             if (DownloadEndedEvent != null)
                 DownloadEndedEvent(this, e);
         }
@@ -235,6 +372,10 @@
         private void ErrorEventHandler(object sender, SimpleEvent_EventArgs e)
         {
             m_IsCanExitTool = true;
+            // m_IsUploading stays set, as the uploader may still write the remaining boxes; if it
+            // does not, key presses mark the edits until the next upload ends.
+            m_IsDownloading = false;
+            ForgetControllerTexts();
             if (ErrorEvent != null)
                 ErrorEvent(this, e);
         }
